Precise players get a best-of-several search when a landing point is picked: several candidates are drawn, and the one farthest from the nearest opponent is kept. Scenarios whose X or Y is an offset from the ball's current destination are excluded from this search. Those players always get a single random draw there, however good their precision. The search should also work for relative scenarios, scoring each candidate at the position it really lands on. Absolute scenarios, players with one try, and the angle, spin and height rules should behave as they do now.

Today `getRandomLocation` draws one XY point with `getRandomXYPoint`. When `multipleTries` is set, and neither `relativeX` nor `relativeY` is set, it asks `getNrRandomPoints` for a try count. Each extra candidate is scored with `getMinOpponentPlayerDist`, and the point with the largest nearest-opponent distance wins. The comment above the condition gives the reason relative scenarios are left out. Their X and Y values are offsets that only become real positions near the end of the method, in the block guarded by the relative flags. There the ball's destination is looked up and added to the drawn values.

That reason is sound as far as it goes. Scoring a raw offset such as (0.5, -4) against opponents mirrored onto this side as (9 - x, 18 - y - 0.2) compares two unrelated frames, so the result would be noise. Leaving the search out was the safe choice. The cost is that every relative scenario throws away the precision bonus completely. A player above precision 3 gets one random draw there, exactly like a player at precision 1. The gap is in the order of operations, not in the search itself. If the offset is applied before scoring, the frames match and the existing scoring works as it is.

I would rather move the offset than write a second scoring function that takes the ball's destination into account. `getMinOpponentPlayerDist` already has a clear contract: an absolute point on this side compared with mirrored opponent positions. Feeding it absolute points keeps that contract intact. I will add a sentence to its doc comment saying the point must already carry any relative offset.

So the work splits into three steps. First, the ball's destination is read once at the top of `getRandomLocation`, converted with `SidePoint.fromCourtPoint` into this team's side frame, and only when some relative flag is set. This is the same condition the old relative block used. I keep that condition in one local, `anyRelative`, so the lookup and the later block cannot drift apart. When nothing is relative, the local holds `default(SidePoint)`. That works whether `SidePoint` turns out to be a class or a struct, and nothing reads it in that case. Second, a private helper draws one XY point and applies `relativeX` and `relativeY` to it, so each candidate leaves the helper as an absolute point. Third, the search loop calls that helper for both the first candidate and each later one. The `!relativeX && !relativeY` guard goes away.

The relative Y rule has to move with the offset. When the shifted Y falls below 9 while the ball's destination is beyond 9, Y is redrawn at a random point between 9 and the destination's Y. That redraw belongs to making the candidate, and a candidate scored before the redraw would be scored at the wrong place. So the rule lives in the helper, right after the Y offset, with its original explanation. Each candidate that trips the rule gets its own redraw before it is scored, which is what the search needs.

The last step of the method keeps only what still has to happen after the XY point is settled. That is the `relativeZ` offset on the freshly drawn height, then `relativeToCurrentAngle`, then `relativeToMinAngle`. Their order matters for the last one: it calls `getMinAttackAngle` on `result.toCourtPoint(...)`, so X, Y and Z must all be final by then. X and Y are now final before Z is even drawn, and Z is adjusted just before the angle steps, so the point passed in is the same as before. I am rewording that step's comment, which said "the X, Y and Z adjustments above", because X and Y are no longer above it in the same block.

An example with values. Take a relative scenario with both X and Y relative, a ball destination of (4.5, 12) on this side, and one opponent at local (3, 5). That opponent mirrors to (6, 12.8). Suppose a precise player draws offsets (1, -1) and then (-1, -1). Today only the first draw is used, so the result is (5.5, 11) with no search at all. With the change, both candidates become absolute first, (5.5, 11) and (3.5, 11). The first is 0.5 and 1.8 away on the two axes, a distance of about 1.87. The second is 2.5 and 1.8 away, about 3.08. The second is kept. For an absolute scenario nothing changes: the helper returns exactly what `getRandomXYPoint` returned, because both relative branches are skipped.

A second example covers the redraw. Take ball destination Y 12 and a relative Y range around -4. The shifted Y is 8, below 9 while 12 is beyond 9, so Y becomes 9 + r × 3 for a random r in [0, 1]. The formula and the resulting range, [9, 12], are the same as today. The only difference is when r is drawn. Today it comes after the height, angle and spin draws. Now it comes before the height. The distributions are unchanged, but for a fixed random sequence the individual numbers shift between draws. I accept that, since every result here is random by design, and I mention it in the task so nobody expects draw-for-draw equality.

The tie rule stays as it is. The strict `>` keeps the earlier candidate on ties, so the first candidate with no opponent within 4 units on both axes (distance 999) wins, and later ones with 999 do not replace it. Players at precision 3 or below still get one try from `getNrRandomPoints`, so for them the only difference in a relative scenario is the draw order described above.

Callers are mostly unaffected. The setter, block, pancake and first-ball paths probably pass `multipleTries` as false through `ProbabilityCalculator.GetHitLocation`, so they see at most the reordered redraw. The ground serve in the match code passes two true flags, which probably include `multipleTries`. If the serve scenarios are relative, they will now get the search. That is the point of the change. `GetUserSelectedDestinationByUsingHitScenarios` passes false and copies only angle, spin and height, so its comment about multiple tries stays true.

One more difference is timing. The ball object is now looked up before any drawing rather than after. The lookup uses no randomness, and the ball's destination probably does not change during this call, so the value is the same.

I am also updating the file header and the doc comment on the relative flags. They now say that X and Y offsets are added per candidate before scoring, and that the Z offset is added once the height is drawn. Without that, the header would still suggest that all relative offsets are applied at the end.

A test should pin down a few things. Build a relative-X/Y scenario with a fixed ball destination and one opponent near one of two known candidate offsets. Check that a player above precision 3 with `multipleTries` gets the farther absolute point, and a player at precision 3 gets the first draw. Check that an absolute scenario picks the same point it does today. Check that the Y redraw keeps the result between 9 and the destination's Y, and that a `relativeToMinAngle` scenario still sees the final X, Y and Z when its angle is computed.

@@ -2,9 +2,10 @@
  * HitScenario describes one kind of hit as ranges for landing X and Y, height Z, ball angle and
  * spin, plus flags that turn some of those values into offsets from the ball's current
  * destination. getRandomLocation draws a point inside those ranges through RandomGenerator. For
- * players with precision above 3 it draws several candidate points and keeps the one whose nearest
- * nearby opponent is farthest away. It widens the angle and spin ranges for less precise players,
- * applies the relative offsets, and converts the result to a CourtPoint.
+ * players with precision above 3 it draws several candidate points, each already moved by any
+ * relative X or Y offset, and keeps the one whose nearest nearby opponent is farthest away. It
+ * widens the angle and spin ranges for less precise players, applies the remaining relative
+ * offsets, and converts the result to a CourtPoint.
  * GetUserSelectedDestinationByUsingHitScenarios picks the scenario of a type that best matches a
  * point the user chose, and copies only that scenario's angle, spin and height onto the point.
  */
@@ -81,7 +82,9 @@
 	
 	/// <summary>
 	/// When a flag is set, the value drawn for that axis is an offset added to the same component
-	/// of the ball's current destination, not an absolute position.
+	/// of the ball's current destination, not an absolute position. X and Y offsets are added to
+	/// every candidate point before it is scored against the opponents, and the Z offset is added
+	/// once the height has been drawn.
 	/// </summary>
 	public bool relativeX;
 	public bool relativeY;
@@ -144,10 +147,52 @@
 
 
     /// <summary>
+    /// Looks up the GameObject named "Ball" and converts its destination into this team's side
+    /// coordinates, so relative offsets are added in the same frame as the drawn values.
+    /// </summary>
+    private static SidePoint getBallDestination(Player player)
+    {
+        return SidePoint.fromCourtPoint(
+                    GameObject.Find("Ball").GetComponent<Ball>().destination, player.team.side);
+    }
+
+
+    /// <summary>
+    /// Draws one candidate XY point and moves it by the ball's destination on each axis whose
+    /// relative flag is set, so the candidate is an absolute point on this side and can be scored
+    /// against the opponents. ballDest is read only when relativeX or relativeY is set.
+    /// </summary>
+    private SidePoint getCandidateXYPoint(Player player, bool userInput, SidePoint ballDest)
+    {
+        SidePoint candidate = getRandomXYPoint(player, userInput);
+
+        if (relativeX)
+        {
+            candidate.vector.x = ballDest.vector.x + candidate.vector.x;
+        }
+
+        if (relativeY)
+        {
+            candidate.vector.y = ballDest.vector.y + candidate.vector.y;
+
+            // If the relative Y falls below 9 while the ball's destination is beyond 9, Y is
+            // redrawn at a random point between 9 and the destination's Y.
+            if (candidate.vector.y < 9 && ballDest.vector.y > 9)
+            {
+                candidate.vector.y = 9 + RandomGenerator.GetRange(0.0f, 1.0f, player, userInput) * (ballDest.vector.y - 9);
+            }
+        }
+
+        return candidate;
+    }
+
+
+    /// <summary>
     /// Returns the distance to the nearest opponent within 4 units of sp on both axes, or 999 if no
     /// opponent is that close. Each opponent's local position is mirrored onto this side as (9 - x,
     /// 18 - y - 0.2). For example, local (3, 5) maps to (6, 12.8), and a candidate at (5, 12) then
-    /// gets a distance of about 1.28.
+    /// gets a distance of about 1.28. sp must be an absolute point on this side, with any relative
+    /// X or Y offset already applied, or the comparison with the opponents means nothing.
     /// </summary>
     public double getMinOpponentPlayerDist(SidePoint sp, Player player)
     {
@@ -178,11 +223,16 @@
 	public CourtPoint getRandomLocation(Player player, bool addExtraAngle, bool multipleTries, bool shotControl, bool userInput) {
 		int numberOfTries = 1;
 
-        SidePoint sp = getRandomXYPoint(player, userInput);
-
-        // Extra tries apply only to absolute points, because relative X or Y values are offsets
-        // that get moved later in this method.
-        if (multipleTries && !relativeX && !relativeY)
+        // The ball's destination is read once, before any drawing, and only when some value of
+        // this scenario is relative to it.
+        bool anyRelative = relativeX || relativeY || relativeZ || relativeToCurrentAngle || relativeToMinAngle;
+        SidePoint ballDest = anyRelative ? getBallDestination(player) : default(SidePoint);
+
+        SidePoint sp = getCandidateXYPoint(player, userInput, ballDest);
+
+        // Every candidate already carries its relative X and Y offsets, so extra tries compare
+        // real positions on this side for relative scenarios as well as absolute ones.
+        if (multipleTries)
         {
             numberOfTries = getNrRandomPoints(player.precision);
        	}
@@ -196,7 +246,7 @@
             for (int i = 1 ; i < numberOfTries; i++)
             {
 
-                SidePoint spI = getRandomXYPoint(player, userInput);
+                SidePoint spI = getCandidateXYPoint(player, userInput, ballDest);
                 double minDistI = getMinOpponentPlayerDist(spI, player);
 
                 if (minDistI > minDist)
@@ -315,38 +365,21 @@
 			}
 		}
 
-        if (relativeX || relativeY || relativeZ || relativeToCurrentAngle || relativeToMinAngle) {
-			
-			// Looks up the GameObject named "Ball" and converts its destination into this team's
-			// side coordinates, so the offsets below are added in the same frame as the drawn
-			// values.
-			SidePoint ballDest = SidePoint.fromCourtPoint(
-                        GameObject.Find("Ball").GetComponent<Ball>().destination, player.team.side);
-			
-			if (relativeX) {
-				result.vector.x = ballDest.vector.x + result.vector.x;
-			} 
+        if (anyRelative) {
+			
+			// The X and Y offsets were already added to every candidate above, so only the height
+			// and the angle are moved here.
 			if (relativeZ) {
 				result.vector.z = ballDest.vector.z + result.vector.z;
 			} 
 			
-			if (relativeY) {
-				result.vector.y = ballDest.vector.y + result.vector.y;
-				
-				// If the relative Y falls below 9 while the ball's destination is beyond 9, Y is
-				// redrawn at a random point between 9 and the destination's Y.
-				if (result.vector.y < 9 && ballDest.vector.y > 9) {
-					result.vector.y = 9 + RandomGenerator.GetRange(0.0f,1.0f,player, userInput)*(ballDest.vector.y-9);
-				}
-			}
-			
 			if (relativeToCurrentAngle) {
 				result.ballAngle = ballDest.ballAngle + result.ballAngle;
 			}
 			
 			if (relativeToMinAngle) {
-				// Uses the point after the X, Y and Z adjustments above, so the order of these
-				// steps matters.
+				// Uses the point after the X, Y and Z adjustments, so the order of these steps
+				// matters.
 				result.ballAngle = getMinAttackAngle(result.toCourtPoint(player.team.side), player) + result.ballAngle;
 			}
 		}
